A command entry's visibility rule is fixed when it is constructed. If the handler is null, the entry never listens for requeries. If a handler is given, it can never be swapped or dropped. Callers whose visibility condition becomes known only after construction, or changes later, have to rebuild the entry or set IsVisible by hand. Callers also cannot force an immediate re-check. They have to wait for the next requery.

Add a public way to replace the visibility handler, or clear it, at any time. It should re-evaluate IsVisible immediately and keep requery listening in step with whether a handler is present.

Today the constructor does all the visibility wiring in one go. It stores `isVisibleHandler` in the private `IsVisibleHandler` property. When that handler is non-null, it keeps a strong reference to `CommandManagerRequerySuggested` in `RequerySuggestedStrongReference` and subscribes it to `CommandManager.RequerySuggested`. It then calls `Update()`, which sets `IsVisible` to true when there is no handler, or to the handler's answer when there is one. `IsVisibleHandler` has a private setter and nothing else touches it, so the decision made at construction is permanent.

That is the gap. Take an entry built through the two-argument constructor, as separators and probably most simple commands are. It can never gain a rule. An entry built with a rule can never lose it, and the rule can never be swapped for another. The only outlet is the public `IsVisible` setter. For an entry with a handler, the next requery silently overwrites any value set that way. Callers also have no way to say "the condition just changed, re-check now". They depend on WPF raising `RequerySuggested`, which happens on input and focus changes, not when the application's own state moves.

I want one public method that takes a `Func<bool>` and makes it the current rule. It calls `Update()` straight away, so the new answer shows up in bindings at once. It subscribes to `RequerySuggested` only when going from no handler to a handler. It unsubscribes and clears the stored delegate only when going from a handler to none. Swapping one handler for another keeps the existing subscription. Passing the current handler again re-evaluates without touching the subscription, and that covers the forced re-check. The constructor then just calls this method with its argument. Construction and later changes share exactly one code path, and the starting `IsVisible` is still set before any requery happens.

I considered making `IsVisibleHandler` a public settable property with the logic in its setter. But it is private now, and a setter with subscription side effects reads badly. A property also gives no natural way to ask for a re-check with the same handler. I also considered a separate public re-evaluate method, but one method covers both needs. Dropping the weak-reference workaround is not an option either. `RequerySuggested` holds handlers weakly, so the stored delegate must stay. It also has to be the very same instance that gets removed with `-=`, which is why the unsubscribe path uses `RequerySuggestedStrongReference` and then nulls it.

Edge cases: clearing the handler sets `IsVisible` back to true, matching what the constructor has always done without a handler. A caller who cleared the rule and wants the entry hidden must set `IsVisible` false afterwards. Once no handler is set, that manual value sticks, because nothing listens for requeries any more. Subscribing happens on whatever thread calls the method. Like the constructor, it should probably be called on the UI thread. Calling it from the constructor is safe: the method is not virtual, and the property bag forwarding is already wired by then, so the initial change notification still fires. A subclass probably does not define a member with the new name, but that still has to be checked.

The header comment says a handler is "given" and that without one `IsVisible` is "set to true once". Both become inaccurate once the handler can change, so the comment has to describe the replaceable rule. The weak-reference comment moves into the new method together with the subscription it explains.

Two examples. An entry is built with no handler, so `IsVisible` is true and there is no subscription. Today nothing but a manual set can hide it, and any later rule is impossible. With the change, passing a handler that returns false makes `IsVisible` false immediately, subscribes, and keeps it false on every requery. Second, an entry is built with a handler reading a flag that is true, and the flag then flips to false. Today `IsVisible` stays true until WPF happens to requery. With the change, passing that same handler again makes it false at once. Passing null afterwards unsubscribes and makes it true.

Tests should check that `PropertyChanged` for `IsVisible` fires immediately on a swap. They should check that clearing the handler yields true, and that a manual false then survives a raised requery. They should check that swapping handlers leaves exactly one subscription, so a requery calls the new handler once and the old one not at all. Finally, they should confirm that the constructor paths behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a command and its identifier with bindable display state kept in a property bag. The bag's
  * change notifications are re-raised as this object's PropertyChanged, so bindings see updates to
- * DisplayName, Description, ImageId, IsVisible and IsAsync. When a visibility handler is given,
+ * DisplayName, Description, ImageId, IsVisible and IsAsync. While a visibility handler is set,
  * the object listens to CommandManager.RequerySuggested and recomputes IsVisible on every requery.
- * Without one, IsVisible is set to true once and left to callers.
+ * Without one, IsVisible is set to true and left to callers. The handler can be given at
+ * construction or replaced later through SetVisibilityHandler, which re-evaluates IsVisible at once.
  */
 using Obrotro.Collections;
 
@@ -49,19 +50,10 @@
 
         CommandId = commandId;
         Command = command;
-        IsVisibleHandler = isVisibleHandler;
 
-        if (IsVisibleHandler != null)
-        {
-            // CommandManager.RequerySuggested keeps only weak references to its handlers, so the
-            // delegate is stored here to keep it alive as long as this object is.
-            RequerySuggestedStrongReference = CommandManagerRequerySuggested;
-
-            CommandManager.RequerySuggested += RequerySuggestedStrongReference;
-        }
-
-        // Sets the starting IsVisible value before any requery happens.
-        Update();
+        // Subscribes to requeries when a handler is given and sets the starting IsVisible value
+        // before any requery happens.
+        SetVisibilityHandler(isVisibleHandler);
     }
 
     public Enum CommandId { get; private set; }
@@ -128,6 +120,34 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the handler that decides IsVisible and re-evaluates it at once. A non-null handler
+    /// keeps this object listening to CommandManager.RequerySuggested; null stops listening and
+    /// sets IsVisible to true. Passing the current handler again forces an immediate re-evaluation.
+    /// </summary>
+    public void SetVisibilityHandler(Func<bool> isVisibleHandler)
+    {
+        IsVisibleHandler = isVisibleHandler;
+
+        if (IsVisibleHandler != null && RequerySuggestedStrongReference == null)
+        {
+            // CommandManager.RequerySuggested keeps only weak references to its handlers, so the
+            // delegate is stored here to keep it alive as long as this object is.
+            RequerySuggestedStrongReference = CommandManagerRequerySuggested;
+
+            CommandManager.RequerySuggested += RequerySuggestedStrongReference;
+        }
+        else if (IsVisibleHandler == null && RequerySuggestedStrongReference != null)
+        {
+            // The same delegate instance must be removed, so the stored reference is used.
+            CommandManager.RequerySuggested -= RequerySuggestedStrongReference;
+
+            RequerySuggestedStrongReference = null;
+        }
+
+        Update();
+    }
+
     private Func<bool> IsVisibleHandler { get; set; }
 
     private EventHandler RequerySuggestedStrongReference { get; set; }
